Giving the video player another reader while it is playing or paused goes wrong. The old timer keeps ticking beside the new one, the new reader plays at the old rate, and a paused player can no longer be resumed. Start, Pause, Stop and the end of data can also overtake one another, and a player stopped from pause still reports itself as paused.

Handing over a new reader should keep the player playing or paused, at the new reader's rate. Once Pause returns, no further frame should be read. IsPaused should be false after any stop. Stop before Init should simply do nothing.

The player keeps its playback state in two places. `_isStarted` is an integer switched through `Interlocked`, and `IsPaused` is a separate flag that `Start`, `Pause` and `Init` write without holding any lock. Being paused is really the combination of `_isStarted` at 1 and `IsPaused` at true, and nothing keeps the two in step. Most of what is wrong here follows from that split, and the rest comes from `Init` assuming it only ever runs once.

I start with `Init`. It stores the new reader, sets `IsPaused` to false, makes a new lock object, makes a new `FPSTimer` and subscribes the tick handler. It never touches the timer that was there before, and it leaves `_isStarted` alone. On a fresh player that is harmless. On one that is already playing, the old timer is still running and still subscribed, but the field that `Stop` uses to reach it now points at something else.

Concrete values show the damage. Suppose the first reader has a `MaxFramerate` of 15, the player is started, and `Init` is then called with a reader whose `MaxFramerate` is 30. The 30 timer is created but never started, and calling `Start` does not help, because the exchange returns 1 and `IsPaused` is false, so it returns early. The new reader is therefore pulled at 15 frames per second by the old timer. `Stop` then stops the 30 timer, which was idle, and the 15 timer runs on. The next `Start` starts the 30 timer as well, and the reader is asked for about 45 frames per second.

The paused case fails differently. After `Start` and `Pause`, `_isStarted` is 1 and `IsPaused` is true. A second `Init` sets `IsPaused` to false but leaves `_isStarted` at 1, and the timer is not running. `Start` now sees an exchange result of 1 with `IsPaused` false and returns. The player is neither playing nor resumable until somebody calls `Stop` or `Pause` first.

The other group of faults is about ordering. `Stop` takes the lock, but `Start` and `Pause` do not. If `Start` has set `_isStarted` to 1 and `Stop` runs before `Start` reaches `_fpsTimer.Start()`, the timer ends up running on a stopped player. The tick handler tests `_isStarted` before it takes the lock and never tests `IsPaused`, so a tick that arrives around a `Pause` still consumes a frame. That frame is lost from the paused position. The tick also calls `InternalStop` after it has released the lock, so a `Stop` followed by a `Start` in that gap would have its new run ended by the old end of data.

I want one state with three values, stopped, started and paused, and every transition made under the one lock. `IsPaused` then becomes a question asked of that state, so it cannot disagree with it. After `Start`, `Pause`, `Stop` the property is true today, because `InternalStop` only resets `_isStarted`. With a single state it is false, both for an explicit stop and inside a `Stopped` handler.

I considered keeping the integer and adding checks of `IsPaused` around it. That would patch the tick, but each method would still have to update two fields in the right order, and the interlocked exchange would protect only one of them. Since the state and the timer must change together, a lock is the right tool and the atomic exchange adds nothing on top of it. I make the state field volatile so that `IsPaused` can be read without the lock. A caller polling it then does not wait behind a slow read from the reader.

The lock object has to exist from construction and stay the same for the life of the player. `Init` replacing it would let two threads hold different locks, and `Pause` before `Init` works today without one, so locking on a null field there would introduce an exception. The visible consequence is that `Stop` before `Init`, which today throws because it locks on null, finds a stopped player and returns quietly. `Start` before `Init` still throws, since there is no timer. I start the timer before recording the state, so that failed call leaves the player stopped. A tick that fires at once has to wait for the lock, so it cannot see the old state.

For the reader swap, `Init` builds and subscribes the new timer first, so a reader that fails while its rate is being fetched leaves the current one in place. Under the lock it stops the old timer if the player is playing, switches reader and timer together, and starts the new timer in the same case. A paused player stays paused, and `Start` resumes it with the new reader. In the example above, the new reader is pulled at 30 straight away, and stopping and starting again still gives 30. No `Stopped` is raised for the swap, because playback has not stopped.

The old timer is unsubscribed and disposed after the lock is released, so that disposal never waits on a tick which is itself waiting for the lock. One late tick from the old timer may still come through and read a frame from the new reader slightly early, which I accept. What has to be checked is that `FPSTimer` tolerates being disposed from its own tick, since a `Stopped` handler might well call `Init` with the next reader.

In the tick, the state test moves inside the lock, so a tick that waited while `Pause` or `Stop` ran finds the state changed and reads nothing. The end of data is handled in the same locked section as the read that found it, so it can only end the run it belongs to. I also take a local reference to the reader there, because the format passed to `VideoData` is fetched after the lock is released and must belong to the reader that produced the bytes. `OnStopped` and `SendMediaData` stay outside the lock, since both run code that belongs to others.

There are limits to this. A frame read just before `Pause` may still be sent just after it returns, because sending under the lock would invite deadlocks with receivers. `Pause` and `Start` may now wait for a read in progress, as `Stop` already does. The new locked calls to the timer follow the order that `Stop` uses now, lock first and timer second, so they probably bring no new deadlock risk, though how `FPSTimer` stops from inside a tick deserves a look.

For callers little moves. `VideoPlayerWrapper` only creates the player, reads `IsPaused` and `IsInitialized`, subscribes to and unsubscribes from `Stopped`, and calls `Init`, `Start`, `Stop`, `Pause` and `Dispose`, and all of those keep their signatures. `IsPaused` loses its private setter, which nothing outside the class could use.

Tests should pin the transitions with a reader that counts its reads. Pausing must leave the count unchanged after `Pause` returns, and stopping from pause must give a false `IsPaused` and exactly one `Stopped`. Calling `Init` while playing must continue with the second reader at its own rate, with no `Stopped`. Calling it while paused must keep `IsPaused` true and let `Start` resume. A reader returning null and one that throws should each raise `Stopped` once, and `Start` should work afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays video from an AVReader by pulling one frame per tick of a timer that runs at the reader's
- * max frame rate, and sends each frame on as a video source. Init must run before Start, Stop or
- * Pause, because it creates the lock and the timer. Start, Pause and Stop drive the timer, and
- * _isStarted is switched through Interlocked so that a stop is reported once. When the reader
- * yields no frame or throws, the player stops itself and raises Stopped.
+ * max frame rate, and sends each frame on as a video source. Init must run before Start, because it
+ * creates the timer. Running Init again swaps the reader and keeps the player playing or paused.
+ * Start, Pause, Stop and the end of data change the state and the timer together under one lock, so
+ * that a stop is reported once. When the reader yields no frame or throws, the player stops itself
+ * and raises Stopped.
  */
 using System;
 using System.Threading;
@@ -14,21 +15,38 @@
 {
     internal class VideoPlayer : VideoSender
     {
+        #region Types
+
+        private enum PlaybackState
+        {
+            Stopped,
+            Started,
+            Paused
+        }
+
+        #endregion
+
         #region Variables
         private AVReader _avReader;
         private FPSTimer _fpsTimer;
         /// <summary>
-        /// Holds 1 while started and 0 otherwise. It is exchanged atomically, so Stop and the
-        /// end-of-data path in a tick cannot both report the same stop.
-        /// </summary>
-        private int _isStarted;
+        /// Written only under _sync, together with the matching call on the timer. It is volatile so
+        /// that IsPaused can be read without waiting for a frame that is being read.
+        /// </summary>
+        private volatile PlaybackState _state = PlaybackState.Stopped;
         private int _disposed;
-        private object _sync;
+        /// <summary>
+        /// Guards _state, _avReader and _fpsTimer. It stays the same object when Init runs again.
+        /// </summary>
+        private readonly object _sync = new object();
         #endregion
 
         #region Properties
 
-        public bool IsPaused { get; private set; }
+        public bool IsPaused
+        {
+            get { return _state == PlaybackState.Paused; }
+        }
 
         public bool IsInitialized { get; private set; }
 
@@ -44,48 +62,83 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets the reader to play from. When the player already has one, the new reader takes over
+        /// at its own frame rate: a playing player plays on and a paused one stays paused. Stopped
+        /// is not raised for the swap.
+        /// </summary>
         public void Init(AVReader aVReader)
         {
-            _avReader = aVReader;
-            IsInitialized = true;
-            IsPaused = false;
-            _sync = new object();
-            _fpsTimer = new FPSTimer(_avReader.VideoFormat.MaxFramerate);
-            _fpsTimer.Tick += fpsTimer_Tick;
+            FPSTimer newTimer = new FPSTimer(aVReader.VideoFormat.MaxFramerate);
+            newTimer.Tick += fpsTimer_Tick;
+
+            FPSTimer oldTimer;
+            lock (_sync)
+            {
+                bool isPlaying = _state == PlaybackState.Started;
+                if (isPlaying)
+                {
+                    _fpsTimer.Stop();
+                }
+
+                oldTimer = _fpsTimer;
+                _fpsTimer = newTimer;
+                _avReader = aVReader;
+                IsInitialized = true;
+
+                if (isPlaying)
+                {
+                    _fpsTimer.Start();
+                }
+            }
+
+            // Disposed outside the lock, because a last tick of the old timer may be waiting for it.
+            if (oldTimer != null)
+            {
+                oldTimer.Tick -= fpsTimer_Tick;
+                oldTimer.Dispose();
+            }
         }
 
         public void Start()
         {
-            // A second Start is ignored unless the player is paused, in which case it resumes the
-            // timer.
-            if (Interlocked.Exchange(ref _isStarted, 1) != 0 && !IsPaused)
-            {
-                return;
-            }
-
-            IsPaused = false;
-            _fpsTimer.Start();
-        }
-
-        /// <summary>
-        /// Before Start this only clears IsPaused. After Start it stops the timer but leaves
-        /// _isStarted set, which is what lets Start resume.
+            lock (_sync)
+            {
+                // A second Start is ignored unless the player is paused, in which case it resumes
+                // the timer.
+                if (_state == PlaybackState.Started)
+                {
+                    return;
+                }
+
+                // The timer goes first, so that a Start that fails leaves the state as it was. An
+                // early tick waits for the lock and then sees the new state.
+                _fpsTimer.Start();
+                _state = PlaybackState.Started;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the player is playing. Once it returns, no further frame is read
+        /// until Start resumes the timer.
         /// </summary>
         public void Pause()
         {
-            if (_isStarted != 1)
-            {
-                IsPaused = false;
-                return;
-            }
-
-            IsPaused = true;
-            _fpsTimer.Stop();
-        }
-
-        /// <summary>
-        /// Stopped is raised outside the lock, and only if this call actually switched the player
-        /// out of the started state.
+            lock (_sync)
+            {
+                if (_state != PlaybackState.Started)
+                {
+                    return;
+                }
+
+                _state = PlaybackState.Paused;
+                _fpsTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stopped is raised outside the lock, and only if this call actually ended playback that
+        /// was running or paused.
         /// </summary>
         public void Stop()
         {
@@ -105,22 +158,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Must be called with _sync held. Returns false when the player was stopped already.
+        /// </summary>
         private bool InternalStop()
         {
-            if (Interlocked.Exchange(ref _isStarted, 0) != 1)
+            if (_state == PlaybackState.Stopped)
             {
                 return false;
             }
+
+            _state = PlaybackState.Stopped;
 
             _fpsTimer.Stop();
             return true;
         }
 
         /// <summary>
-        /// Each tick reads the next frame under the lock. An exception from the reader is swallowed
-        /// and treated like the end of data. With no frame, the player stops and raises Stopped if
-        /// it was still started. Each frame that is read is sent with timestamp 0 and the reader's
-        /// format.
+        /// Each tick reads the next frame under the lock, provided the player is still playing. An
+        /// exception from the reader is swallowed and treated like the end of data. With no frame,
+        /// the player stops under the same lock, so the end of data can only end the run it belongs
+        /// to, and Stopped is raised afterwards. Each frame that is read is sent with timestamp 0
+        /// and the format of the reader it came from.
         /// </summary>
         private void fpsTimer_Tick(object sender, EventArgs e)
         {
@@ -129,41 +188,45 @@
                 return;
             }
 
-            if (_isStarted == 0)
-            {
-                return;
-            }
-
+            AVReader reader;
             byte[] rawData = null;
             bool stopped = false;
             lock (_sync)
             {
+                // Checked under the lock, so a tick that waited for Pause or Stop reads nothing.
+                if (_state != PlaybackState.Started)
+                {
+                    return;
+                }
+
+                reader = _avReader;
                 try
                 {
                     double realFrameRate;
-                    rawData = _avReader.GetNextVideoData(out realFrameRate);
+                    rawData = reader.GetNextVideoData(out realFrameRate);
                 }
                 catch
                 {
                 }
+
+                if (rawData == null)
+                {
+                    stopped = InternalStop();
+                }
+            }
+
+            if (stopped)
+            {
+                OnStopped();
+                return;
             }
 
             if (rawData == null)
             {
-                stopped = InternalStop();
-            }
-            if (stopped)
-            {
-                OnStopped();
-                return;
-            }
-
-            if (rawData == null)
-            {
-                return;
-            }
-
-            VideoData vd = new VideoData(_avReader.VideoFormat, rawData, 0);
+                return;
+            }
+
+            VideoData vd = new VideoData(reader.VideoFormat, rawData, 0);
             SendMediaData(vd);
         }
 
